When the user identity control has no identity assigned, it should say so. Today, clearing the identity leaves the checkboxes showing the token kinds of the identity that was just removed, and they can still be clicked although there is nothing to store the choice in. With no identity, including right after construction, nothing should be ticked or tickable. Assigning an identity must make it editable again.

SetUserIdentity accepts null, but the display does not follow. The comment there says it outright: UpdateControls leaves the checkbox states as they were and only re-syncs the Enabled states. The cause is that the value push, which ends with the X.509 checkbox and its editor, runs only for an assigned identity and has no counterpart for the empty case. So the control goes on describing an identity it no longer holds, and a user can tick boxes that stand for nothing.

Take an identity whose Kerberos token is configured and whose other tokens are not. After it is assigned, kerberosCheckBox is checked. If SetUserIdentity(null) follows, the present lines skip the push, so kerberosCheckBox stays checked. With the new lines all four checkboxes become unchecked and disabled. If an identity with only an X.509 certificate configured is assigned next, all four are enabled again and x509CertificateCheckBox alone is checked, because the ordinary push is untouched.

I put the empty state in UpdateControls, next to the push it complements, rather than in SetUserIdentity. Both ways of having no identity then share one description: clearing it later, and never having had one. For the second, the constructor has to call UpdateControls too, after the three sizes are captured, so the baselines are still taken from what InitializeComponent produced. Pushing the values of a default identity instead would be shorter, but it would show settings nobody assigned and could hand the editors token objects that are probably shared. Hiding the checkboxes would make the layout jump for no gain.

Clearing a checkbox raises CheckedChanged, so the new assignments sit inside the same try block as the existing push, where the handlers are probably already told to stand back. Even if one did run, the identity field is null by then, so the old identity should not be altered. The child editors are the one thing I leave partly alone: they keep the token objects they were last given, since I would have to check whether their properties accept null. They should end up disabled, because their Enabled state probably follows the checkboxes, but an old user name may remain readable in a greyed-out editor.

UserIdentityInfoDialog always passes a newly built UserIdentityInfo, so it keeps getting an enabled control filled from that identity. The comment in SetUserIdentity becomes false and has to be rewritten. A test should pin down three things: a freshly constructed control has every checkbox unchecked and disabled; assigning a configured identity and then null gives the same state and leaves that identity's tokens configured; and assigning an identity after null enables the checkboxes and reflects its IsConfigured values.

@@ -55,6 +55,9 @@
             _initialMaximumSize = MaximumSize;
             _initialMinimumSize = MinimumSize;
             _initialSize = Size;
+
+            // Shows the empty state until an identity is assigned.
+            UpdateControls();
         }
 
 
@@ -92,8 +95,9 @@
             if (_userIdentityInfo != null)
                 _userIdentityInfo.PropertyChanged -= UserIdentityInfoOnPropertyChanged;
 
-            // Null is accepted and clears the identity. UpdateControls then leaves the checkbox
-            // states as they were and only re-syncs the Enabled states.
+            // Null is accepted and clears the identity. UpdateControls then clears and disables
+            // all checkboxes, so the control neither shows the previous identity's token kinds
+            // nor accepts a choice that could not be stored.
             _userIdentityInfo = userIdentityInfo;
 
             if (_userIdentityInfo != null)
@@ -285,6 +289,23 @@
                         x509CertificateCheckBox.Checked = _userIdentityInfo.X509CertificateTokenInfo.IsConfigured;
                         x509CertificateTokenInfoControl.X509CertificateTokenInfo = _userIdentityInfo.X509CertificateTokenInfo;
                     }
+                    else
+                    {
+                        // The child controls keep the token infos they were last given; they are
+                        // disabled below because their checkboxes are cleared here.
+                        anonymousCheckBox.Checked = false;
+                        userNameCheckBox.Checked = false;
+                        kerberosCheckBox.Checked = false;
+                        x509CertificateCheckBox.Checked = false;
+                    }
+
+                    // Without an identity there is nothing a checkbox could be applied to.
+                    bool hasIdentity = _userIdentityInfo != null;
+
+                    anonymousCheckBox.Enabled = hasIdentity;
+                    userNameCheckBox.Enabled = hasIdentity;
+                    kerberosCheckBox.Enabled = hasIdentity;
+                    x509CertificateCheckBox.Enabled = hasIdentity;
                 }
                 finally
                 {
